A settings file is written straight over the old one. If a save fails or Revit dies part way, the file is left damaged, the next read gives null, and the user's configuration is gone with nothing to return to.

A failed save should leave the existing file as it was. Each save over an existing file should keep the version it replaces beside it, and reading a file that is present but unreadable should return that version. A missing file must still read as null. Deleting or renaming a settings file should take its kept version along.

SerializeXmlWithPath hands the target path directly to Serializer.SerializeXml. From the moment the writer opens that path, the user's last good settings are at risk: an exception in the middle of serialization, a full disk or a Revit crash leaves a partial document where a complete one stood. On the reading side, DeserializeXmlFromPath calls the deserializer when the file exists and returns null otherwise, and its comment says that an unreadable file also gives null. A caller therefore cannot tell a damaged file from one that was never written, and probably carries on with defaults.

There are two separate needs here. The first is that a save must not destroy what it fails to replace. The second is that a file damaged by any other means, such as a bad hand edit, should still have something behind it. Writing to a neighbouring path and swapping only when the write is complete covers the first. Keeping the replaced file covers the second, and the swap can produce it at almost no extra cost, so I do both together.

A simpler route is to copy the current file aside and then write over it in place. I reject that because the live file still passes through a half-written state. Worse, if a save breaks and the user saves again, the copy step puts the broken file over the good copy. With File.Replace, the new content is complete before the live file is touched, and the old content becomes the kept version in the same call. The working file sits in the same folder as the target, which keeps the swap on one volume. It also means that whatever the serializer does about a missing folder applies just as before.

Take a file Doors.xml holding configuration A, and a save of configuration B that throws half way. Under the present lines Doors.xml now contains the first part of B, and the next DeserializeXmlFromPath gives null. Under the new lines the partial text is in Doors.xml.saving, the finally block removes it, the exception still reaches the caller, and Doors.xml still reads as A. If the save of B succeeds, Doors.xml holds B and Doors.xml.previous holds A. Should Doors.xml be damaged later, the read returns A instead of null.

The fallback must not bring back deleted settings. A caller may well remove a configuration file with a plain File.Delete, and the kept version would then be left alone on disk. So DeserializeXmlFromPath checks the file itself first and returns null at once when it is missing, exactly as today. Only a file that is present but gives no object leads to the second attempt. When there is no kept version either, the reading helper's own existence check yields null, so files saved before this change behave as they do now.

The same concern applies to saving. If the target does not exist, any kept version beside it belongs to a file that has since gone, and it must not stand behind the fresh one. In that branch ReplaceFile deletes the leftover and then moves the finished file into place. File.Delete is silent about a missing file, so a first save needs no extra check there, and the folder certainly exists by then because the working file has just been written into it.

Deletion has to treat the pair as one thing. GetFileName with deleteIfExist and DeleteFile both go through one helper that removes the file and its kept version. GlobalErrorHandler deletes a file called _TestSerialization through DeleteFile, and that call leaves nothing behind even if the file was saved more than once. DeleteFile on a missing file stays silent, as before.

RenameFile needs the most care. The sort and filter code renames its files through it, and without a change the kept version would stay under the old name while the renamed file lost its cover. I clear the new path together with its kept version, move the file, and then move the old kept version if there is one. Clearing both matters: a stray kept version at the new name would otherwise make the second File.Move throw, or would end up behind a file it has nothing to do with. Renaming a file to its own path still deletes it before the move fails; that weakness is there today and I leave it for separate work.

I choose the suffix .previous, appended after the full name, rather than the more common .bak. These saves also go to arbitrary full paths, where a user could have made a .bak of their own that we would silently overwrite. Appending after .xml also keeps the extra file out of a search for *.xml. The multi-configuration code builds folder paths of its own and probably lists them by that pattern, but this still has to be checked, since a listing of every file would show the extra ones.

One more point to check is whether any caller reads the same path first as one type and then as another. If the current file is of the second type and the kept one of the first, the first attempt now succeeds with older data. That needs a file whose type changed between two saves, so I accept it, but it is the one place where the fallback could surprise somebody.

Tests should pin down the outcomes rather than the mechanism. After two saves, overwriting the file with junk and reading it gives the first object. Deleting the file directly and reading gives null even though the kept version remains, and a new save after that clears the leftover. A save of an object that cannot be serialized throws and leaves the existing content unchanged, with no working file left over. A rename carries the kept version to the new name and drops the one that was there, and DeleteFile removes both files.

@@ -13,13 +13,13 @@
 
         /// <summary>
         /// The full path of a settings file; a name without an extension gets ".xml". With deleteIfExist an
-        /// existing file is deleted first.
+        /// existing file is deleted first, together with its previous version.
         /// </summary>
         public static string GetFileName(string fileName, bool deleteIfExist)
         {
             string path = Path.Combine(Folder, Path.HasExtension(fileName) ? fileName : fileName + ".xml");
             if (deleteIfExist && File.Exists(path))
-                File.Delete(path);
+                DeleteWithPrevious(path);
             return path;
         }
 
@@ -46,16 +46,18 @@
 
         /// <summary>
         /// Renames a file given by full path or as a settings file (a relative path); a file already at the new
-        /// path is replaced.
+        /// path is replaced. The previous version of the file moves along with it.
         /// </summary>
         public static void RenameFile(string oldPath, string newPath)
         {
             if (!Path.IsPathRooted(oldPath)) oldPath = GetFileName(oldPath, false);
             if (!Path.IsPathRooted(newPath)) newPath = GetFileName(newPath, FileExistsAction.None);
             if (!File.Exists(oldPath)) return;
-            if (File.Exists(newPath))
-                File.Delete(newPath);
+            DeleteWithPrevious(newPath);
             File.Move(oldPath, newPath);
+            string oldPrevious = GetPreviousPath(oldPath);
+            if (File.Exists(oldPrevious))
+                File.Move(oldPrevious, GetPreviousPath(newPath));
         }
 
         /// <summary>A file in the folder that all of GalleTor's tools share (GalleTor/Tools); with deleteIfExist an existing file is deleted first.</summary>
@@ -74,26 +76,77 @@
             SerializeXmlWithPath(serializationObject, GetFileName(fileName, false));
         }
 
+        /// <summary>
+        /// Writes the object to the file. The file is replaced only when the new one is complete, and the
+        /// replaced one is kept beside it as its previous version; an error is thrown to the caller.
+        /// </summary>
         public static void SerializeXmlWithPath(object serializationObject, string fullPath)
         {
-            Serializer.SerializeXml(serializationObject, fullPath);
+            string savingPath = fullPath + ".saving";
+            try
+            {
+                Serializer.SerializeXml(serializationObject, savingPath);
+                ReplaceFile(savingPath, fullPath);
+            }
+            finally
+            {
+                if (File.Exists(savingPath))
+                    File.Delete(savingPath);
+            }
         }
 
-        /// <summary>The object read from the file; null when the file is missing or unreadable.</summary>
+        /// <summary>Puts a finished file in the place of the file at the path, which becomes the previous version.</summary>
+        private static void ReplaceFile(string finishedPath, string path)
+        {
+            string previousPath = GetPreviousPath(path);
+            if (File.Exists(path))
+            {
+                File.Replace(finishedPath, path, previousPath, true);
+                return;
+            }
+            // A previous version without its file belongs to settings that were deleted.
+            File.Delete(previousPath);
+            File.Move(finishedPath, path);
+        }
+
+        /// <summary>
+        /// The object read from the file, or from its previous version when the file is there but unreadable;
+        /// null when the file is missing or neither can be read.
+        /// </summary>
         public static object DeserializeXmlFromPath(Type type, string fullPath)
+        {
+            if (!File.Exists(fullPath)) return null;
+            return ReadXml(type, fullPath) ?? ReadXml(type, GetPreviousPath(fullPath));
+        }
+
+        /// <summary>The object read from this very file; null when it is missing or unreadable.</summary>
+        private static object ReadXml(Type type, string fullPath)
         {
             return File.Exists(fullPath) ? GalleTor.Utilities.SerializationUtils.Serializer.DeserializeXmlFromFile(type, fullPath) : null;
         }
 
-        /// <summary>The object read from the settings file; null when it is missing or unreadable.</summary>
+        /// <summary>The object read from the settings file, with the same fallback as DeserializeXmlFromPath.</summary>
         public static object DeserializeXml(Type type, string fileName)
         {
             return DeserializeXmlFromPath(type, GetFileName(fileName, false));
         }
 
+        /// <summary>Deletes the settings file and its previous version.</summary>
         public static void DeleteFile(string fileName)
         {
-            File.Delete(GetFileName(fileName, false));
+            DeleteWithPrevious(GetFileName(fileName, false));
+        }
+
+        /// <summary>Where a save keeps the version of the file that it replaces.</summary>
+        private static string GetPreviousPath(string path)
+        {
+            return path + ".previous";
+        }
+
+        private static void DeleteWithPrevious(string path)
+        {
+            File.Delete(path);
+            File.Delete(GetPreviousPath(path));
         }
     }
 }
